In a lap-limited practice session, the session state can't say how many laps are left or whether the limit has been reached. The lap limit flag, the limit count and the completed lap count are separate values. Every screen or rule that cares has to combine them itself, and re-check whenever any one of them changes. The session should expose the remaining laps and a limit-reached indication directly. These should update through normal change notifications, so bound displays stay correct. When no lap limit is active, the remaining count should read as having no value.

Today the view model keeps IsLapLimit, LapLimitCount and CompletedLaps as three independent bindable properties. Each setter compares the new value with the stored one, writes the field and raises NotifyPropertyChanged with its own name. Nothing ties them together. The comment on IsLapLimit says so outright: a count is kept even while the flag is false. The class summary also states that no property computes its value from another. So a display that wants "3 laps to go", or logic that wants to know the session hit its limit, has to read all three values. It also has to listen to all three change notifications and redo the arithmetic each time. That is exactly the sort of state a view model is meant to own.

I want two read-only derived properties. LapsRemaining is a nullable long. It is null when IsLapLimit is false; otherwise it is LapLimitCount minus CompletedLaps, floored at zero. IsLapLimitReached is true only when the limit is active and CompletedLaps is at or above LapLimitCount. A nullable result fits the file's own convention. Many values here use null to mean "not applicable" as distinct from zero: the final positions, the gaps to the leader, the drag timing values. Remaining laps of null without a limit and 0 with a reached limit keeps that distinction.

The other way the file suggests is to store both as ordinary backing fields and have outside code write them, like AverageLap or ConsistencyPercent. I reject that here. Those statistics come from lap data the class doesn't interpret. These two come purely from three values the class already holds, so storing them would just invite them to drift out of step. Computing them in getters from _isLapLimit, _lapLimitCount and _completedLaps means they can never disagree with their inputs.

The catch is notification. A computed property raises nothing by itself, so the three input setters must announce it. Every existing setter raises a notification only on a real change, and Clear's comments depend on that. So I don't want to fire LapsRemaining and IsLapLimitReached blindly. Each of the three setters captures the previous derived values before writing its field. After raising its own notification, it passes the captured values to a private helper. The helper recomputes, and raises "LapsRemaining" or "IsLapLimitReached" only when they actually differ. For example, with no limit active, changing CompletedLaps leaves LapsRemaining null, so nothing extra is raised. The helper goes beside Initialize with the other methods, and the single-line setters become multi-line blocks to fit the extra statements.

A worked example: IsLapLimit true, LapLimitCount 20, CompletedLaps 18. Now none of the three values alone answers the question. With the new getters, LapsRemaining reads 2 and IsLapLimitReached reads false. Setting CompletedLaps to 20 raises "CompletedLaps", then "LapsRemaining" (2 to 0), then "IsLapLimitReached" (false to true). Setting it to 21 raises "CompletedLaps" only: remaining stays 0 because of the floor, and reached stays true. If IsLapLimit is then switched off, "IsLapLimit" is raised, LapsRemaining goes from 0 to null, and IsLapLimitReached goes from true to false, so both notify.

Edge cases follow from the bounds. A LapLimitCount of 0 with the flag on counts as reached at once, with zero remaining. A negative count, which nothing here forbids, gives the same result because of the floor and the >= comparison. The flag off always gives null and false, whatever count is stored. That matches the comment that a count is kept while the flag is false: it takes effect again the moment the flag is turned back on.

Clear needs no new statements, but its behaviour changes in one visible way. It sets CompletedLaps to 0 through the property, so a session with an active limit now also sees LapsRemaining rise back to the full count. If the limit had been reached, IsLapLimitReached also drops to false. Clear never touches IsLapLimit or LapLimitCount, so the limit survives a reset just as before. I'll extend the comment in Clear, which says each reset notifies only on a real change, to mention the derived notifications.

Construction is unaffected. Initialize calls Clear. CompletedLaps is already 0 and the flag is false, so none of the three lap limit setters fires, and the two derived properties start at null and false without any notification. The comment in Initialize about four values changing during construction talks about fields, and it stays true.

The class summary now claims every member wraps a backing field and no property computes its value from another. That becomes false, so I'll rewrite it to name the two computed properties and the helper. It will still point out that the lap statistics remain stored values. The IsLapLimit comment gets a sentence saying the flag, count and completed laps now feed LapsRemaining and IsLapLimitReached.

A test should build a session, enable the limit with a count of 20 and set CompletedLaps to 18, then check LapsRemaining is 2 and IsLapLimitReached is false. It should record PropertyChanged names while CompletedLaps goes to 20 and then 21, and expect the three names first and only "CompletedLaps" second. Further cases: turning the flag off gives null and false with both notifications; Clear on a reached session brings LapsRemaining back to 20; and with the flag off, changing CompletedLaps raises nothing beyond its own name.

@@ -14,10 +14,11 @@
 namespace TorteRex.TimingEngine.ViewModels
 {
     /// <summary>
-    /// Every member is a backing field, a property that wraps one, the constructor, Clear or
-    /// Initialize. No property computes its value from another, so derived numbers such as
-    /// AverageLap, ConsistencyPercent or TimeBehindLeader only change when outside code writes
-    /// them.
+    /// Apart from LapsRemaining and IsLapLimitReached, every member is a backing field, a
+    /// property that wraps one, the constructor, Clear, Initialize or the helper that raises the
+    /// lap limit notifications. Those two are computed from IsLapLimit, LapLimitCount and
+    /// CompletedLaps. Derived numbers such as AverageLap, ConsistencyPercent or TimeBehindLeader
+    /// are still stored values that only change when outside code writes them.
     /// </summary>
     public class PracticeSessionViewModel : ViewModelBase
     {
@@ -215,17 +216,58 @@
         }
         /// <summary>
         /// IsLapLimit and LapLimitCount are independent properties. Nothing here ties the count to
-        /// the flag, so a count is kept even while the flag is false.
+        /// the flag, so a count is kept even while the flag is false. Together with CompletedLaps
+        /// they feed LapsRemaining and IsLapLimitReached, which notify when their values change.
         /// </summary>
         public bool IsLapLimit
         {
             get { return _isLapLimit; }
-            set { if (_isLapLimit != value) { _isLapLimit = value; NotifyPropertyChanged("IsLapLimit"); } }
+            set
+            {
+                if (_isLapLimit != value)
+                {
+                    long? previousLapsRemaining = LapsRemaining;
+                    bool previousIsLapLimitReached = IsLapLimitReached;
+                    _isLapLimit = value;
+                    NotifyPropertyChanged("IsLapLimit");
+                    NotifyLapLimitStatusChanged(previousLapsRemaining, previousIsLapLimitReached);
+                }
+            }
         }
         public long LapLimitCount
         {
             get { return _lapLimitCount; }
-            set { if (_lapLimitCount != value) { _lapLimitCount = value; NotifyPropertyChanged("LapLimitCount"); } }
+            set
+            {
+                if (_lapLimitCount != value)
+                {
+                    long? previousLapsRemaining = LapsRemaining;
+                    bool previousIsLapLimitReached = IsLapLimitReached;
+                    _lapLimitCount = value;
+                    NotifyPropertyChanged("LapLimitCount");
+                    NotifyLapLimitStatusChanged(previousLapsRemaining, previousIsLapLimitReached);
+                }
+            }
+        }
+        /// <summary>
+        /// Null while IsLapLimit is false. Otherwise LapLimitCount minus CompletedLaps, never
+        /// below 0.
+        /// </summary>
+        public long? LapsRemaining
+        {
+            get
+            {
+                if (!_isLapLimit) { return null; }
+                long remaining = _lapLimitCount - _completedLaps;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+        /// <summary>
+        /// True only while IsLapLimit is true and CompletedLaps has reached LapLimitCount.
+        /// </summary>
+        public bool IsLapLimitReached
+        {
+            get { return _isLapLimit && _completedLaps >= _lapLimitCount; }
         }
         /// <summary>
         /// Each enable flag and its speed limit are separate values with no coupling. Clear leaves
@@ -321,7 +363,17 @@
         public long CompletedLaps
         {
             get { return _completedLaps; }
-            set { if (_completedLaps != value) { _completedLaps = value; NotifyPropertyChanged("CompletedLaps"); } }
+            set
+            {
+                if (_completedLaps != value)
+                {
+                    long? previousLapsRemaining = LapsRemaining;
+                    bool previousIsLapLimitReached = IsLapLimitReached;
+                    _completedLaps = value;
+                    NotifyPropertyChanged("CompletedLaps");
+                    NotifyLapLimitStatusChanged(previousLapsRemaining, previousIsLapLimitReached);
+                }
+            }
         }
         public decimal CompletedTime
         {
@@ -679,7 +731,9 @@
         public void Clear()
         {
             // The scalar values are reset first, and each one notifies only if it actually
-            // changes. Listeners therefore see these changes before any collection is emptied.
+            // changes. With a lap limit active, resetting CompletedLaps can also notify
+            // LapsRemaining and IsLapLimitReached. Listeners therefore see these changes before
+            // any collection is emptied.
             IsDisqualified = false;
             IsFalseStart = false;
             IsComplete = false;
@@ -764,5 +818,15 @@
             // 0 to 1. Every other field already holds what Clear writes.
             Clear();
         }
+
+        /// <summary>
+        /// Raises LapsRemaining and IsLapLimitReached only when they differ from the values
+        /// captured before a lap limit input changed.
+        /// </summary>
+        private void NotifyLapLimitStatusChanged(long? previousLapsRemaining, bool previousIsLapLimitReached)
+        {
+            if (LapsRemaining != previousLapsRemaining) { NotifyPropertyChanged("LapsRemaining"); }
+            if (IsLapLimitReached != previousIsLapLimitReached) { NotifyPropertyChanged("IsLapLimitReached"); }
+        }
     }
 }
